The parameter-loading code in MeshCodeManager is more convoluted than it needs to be. A loop always returns after its first pass, locals are reset in a finally block nobody reads, and the reader is closed by hand inside a swallowed try. Simplify both without changing what gets loaded or reported.

Right now `addLine` wraps its parsing in a `while (tok.HasMoreTokens())` loop, but the body ends with an unconditional `return`. The loop therefore acts only as an "if there is at least one token" test. The three locals `meshCode`, `name` and `kei` are declared with sentinel values outside the loop. A `finally` block then resets them to those same sentinels, and nothing ever reads them again. In `loadParameter`, the reader is declared as null before the `try`. The `finally` block calls `rdr.Close()` inside its own try/catch, which silently swallows the `NullReferenceException` raised when `Encoding.GetEncoding` fails before any stream exists. Both places are noise around a very small amount of real work.

I flatten `addLine` into an early `if (!tok.HasMoreTokens()) return;` followed by a single try/catch. The locals are declared where they are parsed. This keeps the tokenizer exactly as it is used today, so empty or delimiter-only lines still produce no entry and no error message. In `loadParameter`, a `using` block around the `StreamReader` replaces the null-initialised variable and the hand-written close. The reader is then disposed on every path, and the encoding failure no longer relies on an exception being swallowed. I keep the outer `catch ... when` filter and its message unchanged, so an unknown encoding or an IO failure is reported exactly as before. The comment about looking up the encoding before opening the file stays true. The comment about returning after the first pass no longer describes a loop, so I rewrite it.

Behaviour has to stay identical. The line "6339,勝浦,6,55:42-44,33:46-47" still stores `MeshInfo(6339, "勝浦", 6)` and ignores the range fields. A line such as "abc,x,1" still prints "Error: abc,x,1" and adds nothing. An empty line still returns quietly. Setting `ParameterFileEncoding` to "NOPE" still prints "NOPE is not supported encoding." and leaves the freshly replaced, empty table. The existing tests exercise these paths: the missing file, a reload that drops 5339, the bad encoding, and the `Main` output for 3653. They should pass unchanged.

@@ -88,17 +88,17 @@
 			// The table is replaced, not merged, so a reload drops every code the previous table
 			// held.
 			meshMap = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
-			StreamReader rdr = null;
-			
 			try
 			{
 				// The encoding is looked up before the file is opened, so an unknown one leaves no
-				// stream open.
-				rdr = new StreamReader(paramfile, System.Text.Encoding.GetEncoding(enc));
-				System.String line = null;
-				while ((line = rdr.ReadLine()) != null)
+				// stream open; the using block closes the reader on every other path.
+				using (StreamReader rdr = new StreamReader(paramfile, System.Text.Encoding.GetEncoding(enc)))
 				{
-					addLine(line);
+					System.String line = null;
+					while ((line = rdr.ReadLine()) != null)
+					{
+						addLine(line);
+					}
 				}
 			}
 			catch (System.Exception e) when (e is System.IO.IOException || e is System.ArgumentException)
@@ -106,17 +106,6 @@
 				// An unknown encoding (ArgumentException) or any IO failure ends reading here,
 				// keeping the lines already added.
 				System.Console.Error.WriteLine(enc + " is not supported encoding.");
-			}
-			finally
-			{
-				try
-				{
-					rdr.Close();
-				}
-				catch (System.Exception)
-				{
-					
-				}
 			}
 		}
 		
@@ -127,31 +116,20 @@
 		private void addLine(System.String line)
 		{
 			SupportClass.Tokenizer tok = new SupportClass.Tokenizer(line, ",");
-			int meshCode = 0;
-			System.String name = null;
-			int kei = -1;
-			while (tok.HasMoreTokens())
+			// A line without tokens is skipped silently; only the first three fields are read, so
+			// each line yields at most one entry.
+			if (!tok.HasMoreTokens()) return;
+			try
 			{
-				try
-				{
-					meshCode = System.Int32.Parse(tok.NextToken());
-					name = tok.NextToken();
-					kei = System.Int32.Parse(tok.NextToken());
-				    // A duplicate mesh code overwrites the earlier entry.
-				    meshMap[meshCode] = new MeshInfo(meshCode, name, kei);
-				}
-				catch (System.Exception)
-				{
-					System.Console.Error.WriteLine("Error: " + line);
-				}
-				finally
-				{
-					meshCode = 0;
-					name = null;
-					kei = -1;
-				}
-				// Returns after the first pass, so each line yields at most one entry.
-				return;
+				int meshCode = System.Int32.Parse(tok.NextToken());
+				System.String name = tok.NextToken();
+				int kei = System.Int32.Parse(tok.NextToken());
+				// A duplicate mesh code overwrites the earlier entry.
+				meshMap[meshCode] = new MeshInfo(meshCode, name, kei);
+			}
+			catch (System.Exception)
+			{
+				System.Console.Error.WriteLine("Error: " + line);
 			}
 		}
 
